The uninstall tests are meant to prove that the tool waits for the uninstaller it starts, but the run helper can itself sit waiting for that uninstaller, so a tool that exits early may still pass. The 60-second limit also doesn't stop a tool that hangs. A test should be able to state which files must exist when the tool exits, and both kinds of overlong wait should fail clearly.

RunTool calls ReadToEnd on the redirected standard output and only then calls WaitForExit(60000). ReadToEnd returns when every holder of the write end of that pipe has closed it, not when the tool exits. A script started by the tool can inherit the pipe, so RunTool may come back only after the script is done, even if the tool left long before. The test that reads the done file and expects "/S" then can't tell a tool that waited from one that didn't.

Take a tool that starts a script and exits at once, where the script inherits the pipe, sleeps a few seconds and then writes its argument. Under the present lines ReadToEnd blocks until the script ends, WaitForExit returns true immediately, the file holds "/S" and the test passes. With the new lines the wait ends with the launched process, File.Exists gives false for the done path, and the test fails with a message naming that file. The second example is a tool that never exits: today ReadToEnd never returns, so the 60000 is never reached. With the new lines the wait gives up after 60000 milliseconds, the process tree is killed and the assertion says the tool did not exit in time.

I start the read with ReadToEndAsync so the pipe is still drained and a talkative tool can't block on a full buffer. WaitForExit with a timeout then watches the process alone. The files to check go in as a params array, so a call that passes only the registry path still compiles and checks nothing extra. The check has to live inside RunTool, because by the time it returns the moment of exit has passed. Measuring elapsed time in the test instead would be fragile, since start-up time varies.

Dropping the wait for the output altogether would be simpler, but it would weaken any test that asserts a file is absent: a script started wrongly could create its marker just after the assertion looked. So RunTool still waits for the output to close before returning, now with its own 60-second bound, because a script left behind could otherwise hold the pipe forever. The worst case is therefore two waits of 60 seconds, and each has its own message. The returned text is still the complete output.

The test of the switches passes done as the expected file and keeps its assertion on the content, so both the timing and the argument are pinned. If the early check fails, a leftover script may run on briefly, which is probably harmless as it should only write into the test's own temporary folder. Kill with entireProcessTree matters on the timeout path, since the direct child is xvfb-run and killing only that could leave mono running. The comment about reading to the end before waiting stops being true, so it has to be replaced by one explaining the new order.

@@ -14,7 +14,11 @@
     /// <summary>Runs the built UninstallTool under Mono against a registry folder of its own.</summary>
     public class UninstallToolTests
     {
-        static string RunTool(string registryPath)
+        /// <summary>
+        /// Runs the tool over the registry tree and returns what was printed. Every file in
+        /// expectedAtExit must already exist at the moment the tool exits.
+        /// </summary>
+        static string RunTool(string registryPath, params string[] expectedAtExit)
         {
             var exe = Directory.GetFiles(Path.Combine(TestPaths.RepoRoot, "006_UninstallTool", "bin"), "UninstallTool.exe", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
@@ -23,11 +27,20 @@
             var info = new ProcessStartInfo("xvfb-run", $"-a mono \"{exe}\"") { RedirectStandardOutput = true, UseShellExecute = false };
             info.Environment["MONO_REGISTRY_PATH"] = registryPath;
             using var process = Process.Start(info);
-            var output = process.StandardOutput.ReadToEnd();
-            // Output is read to the end before waiting, and the tool gets at most 60 seconds to
-            // exit.
-            Assert.True(process.WaitForExit(60000));
-            return output;
+            // A script the tool starts can inherit this pipe and hold it open after the tool is
+            // gone. Output is therefore read in the background, so that the wait below ends with
+            // the tool and not with its scripts.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            var exited = process.WaitForExit(60000);
+            if (!exited)
+                process.Kill(entireProcessTree: true);
+            Assert.True(exited, "The tool did not exit within 60 seconds.");
+            foreach (var path in expectedAtExit)
+                Assert.True(File.Exists(path), $"The tool exited before {path} was written.");
+            // A script left running may still finish here, so that a test which expects a file to
+            // be absent does not look for it too early.
+            Assert.True(reading.Wait(60000), "The output was still open 60 seconds after the tool exited.");
+            return reading.Result;
         }
 
         static string MakeEntry(string dir, string name, string displayName, string uninstallString)
@@ -63,7 +76,9 @@
             // matching one.
             MakeEntry(dir, "other", "AIP电子印章系统 旧版", "/bin/false");
 
-            RunTool(registry);
+            // Passing the file here makes RunTool check it as soon as the tool exits. Afterwards
+            // it could also come from a script that the tool did not wait for.
+            RunTool(registry, done);
 
             Assert.Equal("/S", File.ReadAllText(done).Trim());
         }
